Catalog validation on the command line takes one catalog file at a time, so checking a folder of exports against the same schema means one call per file and combining the exit codes by hand. Add a `ValidateCatalogXmlFolder` command that validates all xml files directly in a folder against one schema, names every file that fails, and succeeds only if all of them pass. A folder without xml files must not count as success.

Also, when the file info of a catalog or schema cannot be read, the existing catalog command should log an error and return false instead of risking a crash.

The catalog command is built around one catalog and one schema. It asks `ValvaRiaFilesAPI.GetFileInfo` for the type of each file and goes on only if the catalog is `CatalogXml` and the schema is `SchemaXml`. Someone with a folder of catalogs has to write a loop around the tool, and that loop repeats the schema check for every file and has to merge the results itself. Doing this in the tool gives one exit code for the whole folder.

Before I reuse the type checks I have to look at their failure path. The condition joins two cases with `||`: the lookup did not succeed, or the type is wrong. The comment explains that short-circuiting protects the comparison, and that is true for the condition. The body, however, builds its message from `catalogFileInfo!.FileType` in both cases. After a failed lookup the out value is probably null, so the error message itself would throw a `NullReferenceException`. The schema check has the same shape and the same problem.

In a folder run this matters more, because one unreadable file could end the run before the remaining files are looked at. So I move the check into one private method, `IsFileOfType`, that handles the two cases separately. A failed lookup logs that the file info could not be read and returns false without touching `fileInfo`. Only after a successful lookup does the method compare `FileType` with the expected type.

The wording for a wrong type stays as it is. The method takes the word "Catalog" or "Schema" as `fileRole` and puts it in front of the same text, so a catalog path that points to a schema file still logs "Catalog file is not of expected type (FileType=SchemaXml)" and returns false. For a catalog whose lookup fails, the present lines evaluate `catalogFileInfo!.FileType` on a value that is probably null, while the new lines log "Catalog file info could not be read" and return false. The one difference for users of the existing command is that failed lookup.

The alternative is to let the existing command accept either a file or a folder in its `catalogFileUri` argument. I decide against it, because the argument is described as a file location, and a mistyped path that happens to be a folder would silently start a different kind of run. A separate command keeps the meaning of the existing one fixed. `Program` registers the whole class through `.WithType<CommandLineFeatures>()`, so a further public static method with the same attributes should be picked up without any change there. It is still worth confirming that the evaluator ignores the private helper, which carries no attributes.

For the switches I follow the existing pattern: `-f` for the folder, with `--catalogfolderuri` as the long form, and `-s` with `--schemafileUri` for the schema, spelled exactly as in the other catalog command. Both arguments are plain strings, a parameter type the evaluator already has to handle. I leave out a switch for recursion or for stopping at the first failure, since nothing calls for either yet.

The schema is checked once, before any catalog is opened. If it is missing or of the wrong type, no catalog could be validated in a meaningful way, and reporting the same schema error for each file would only bury the cause. The folder must exist as well; otherwise `Directory.GetFiles` would throw.

An empty folder needs a deliberate answer. If the result were simply "no file failed", a wrong path or a failed export would come out as success, which is the worst outcome for a command whose exit code is likely to guard a later step. So the command logs an error and returns false when no `*.xml` file is found. Subfolders are not searched, and the summary comment says so with "directly inside the folder".

An xml file that is not a catalog could be skipped or counted as a failure. I count it as a failure, for two reasons. The single-file command already returns false for such a file, and both commands should judge the same file the same way. Also, a damaged catalog may be reported as some other type, so skipping it would hide exactly the file the user needs to hear about. The cost is that a folder with mixed xml content fails until the other files are moved out.

The loop goes on after a failure, so one run names every bad file. Take a folder with `a.xml` and `c.xml` as valid catalogs and `b.xml` as some other ValvaRia file. Today this takes three calls that return true, false and true. With the new command, `a.xml` passes, `b.xml` gets the type error followed by a warning that contains its path, `c.xml` is still validated, and the run ends with "1 of 3 templates have invalid data" and false. Without `b.xml` the result is true and the output is "All 2 templates are valid". The success text goes to `CltOutput` once, after the loop, rather than once per file, because that output may be redirected and a caller should find a single verdict there.

`Directory.GetFiles` does not guarantee the order of its results, so I sort the paths with `StringComparer.OrdinalIgnoreCase`. This keeps the log comparable between two runs over the same folder. The header comment also has to change, since it speaks of two validations and of a single catalog command with two input files.

Tests should pin down the return value for a folder where all files are valid, for one with a bad file in the middle, for an empty folder, for a missing folder and for a schema of the wrong type. The case with the bad file should also check that the file after it is still validated. For the existing command, the important test is a file whose info lookup fails: it must return false without an exception, for the catalog and for the schema alike.

@@ -1,9 +1,9 @@
 /*
- * Exposes two validations as command-line commands. Attributes describe each command's name, its
+ * Exposes three validations as command-line commands. Attributes describe each command's name, its
  * arguments with short and long switches, and its result, so the evaluator set up in Program can
  * find these static methods and invoke them by reflection. Each command logs its arguments, hands
  * the work to the matching class in Methods, logs the outcome, and returns the bool that Program
- * turns into the exit code. The catalog command first checks its two input files, so validation
+ * turns into the exit code. The catalog commands check their input files first, so validation
  * only starts on files of the expected kinds.
  */
 using ValvaRia.API.Shared;
@@ -34,17 +34,13 @@
             return false;
         }
 
-        // The type comparison relies on short-circuiting: it runs only when IsSuccess returned
-        // true and filled catalogFileInfo.
-        if (!ValvaRiaFilesAPI.GetFileInfo(catalogFileUri).EvaluateCallResult().IsSuccess(out var catalogFileInfo) || catalogFileInfo!.FileType != ValvaRiaFileTypes.CatalogXml)
-        {
-            APILogProvider.Instance.Error(nameof(CommandLineFeatures), $"Catalog file is not of expected type (FileType={catalogFileInfo!.FileType})");
-            return false;
-        }
-
-        if (!ValvaRiaFilesAPI.GetFileInfo(schemaFileUri).EvaluateCallResult().IsSuccess(out var schemaFileInfo) || schemaFileInfo!.FileType != ValvaRiaFileTypes.SchemaXml)
-        {
-            APILogProvider.Instance.Error(nameof(CommandLineFeatures), $"Schema file is not of expected type (FileType={schemaFileInfo!.FileType})");
+        if (!IsFileOfType(catalogFileUri, "Catalog", ValvaRiaFileTypes.CatalogXml))
+        {
+            return false;
+        }
+
+        if (!IsFileOfType(schemaFileUri, "Schema", ValvaRiaFileTypes.SchemaXml))
+        {
             return false;
         }
 
@@ -72,6 +68,68 @@
         else
         {
             APILogProvider.Instance.Warning(nameof(CommandLineFeatures), "Template has invalid data");
+        }
+
+        return executionResult;
+    }
+
+    /// <summary>
+    /// Validates every *.xml file directly inside the folder and goes on after a failure, so one
+    /// run reports all invalid files. A file of another type counts as invalid, and a folder
+    /// without xml files gives false, because nothing was validated.
+    /// </summary>
+    [CmdLineMethod("ValidateCatalogXmlFolder", "Validates all ValvaRia Catalog Xml files in a folder against one schema of type WCCAT")]
+    [CmdLineMethodArgument("catalogFolderUri", "Catalog folder location", ".\\catalogs", "-f", "--catalogfolderuri")]
+    [CmdLineMethodArgument("schemaFileUri", "Schema file location", ".\\schema.xsd", "-s", "--schemafileUri")]
+    [CmdLineMethodResult("True, if all catalog files passed validation, otherwise false")]
+    public static bool ValidateCatalogXmlFolder(string catalogFolderUri, string schemaFileUri)
+    {
+        if (!Directory.Exists(catalogFolderUri) || !File.Exists(schemaFileUri))
+        {
+            APILogProvider.Instance.Error(nameof(CommandLineFeatures), "Catalog folder and/or schema file does not exist");
+            return false;
+        }
+
+        if (!IsFileOfType(schemaFileUri, "Schema", ValvaRiaFileTypes.SchemaXml))
+        {
+            return false;
+        }
+
+        // GetFiles guarantees no order, so sorting keeps the log comparable between runs.
+        var catalogFileUris = Directory.GetFiles(catalogFolderUri, "*.xml");
+        Array.Sort(catalogFileUris, StringComparer.OrdinalIgnoreCase);
+
+        if (catalogFileUris.Length == 0)
+        {
+            APILogProvider.Instance.Error(nameof(CommandLineFeatures), "Catalog folder contains no xml files");
+            return false;
+        }
+
+        APILogProvider.Instance.Info(nameof(CommandLineFeatures), $"Executing {nameof(ValidateCatalogXmlFolder)}...");
+        APILogProvider.Instance.Info(nameof(CommandLineFeatures), $"Arguments: - {nameof(catalogFolderUri)} = \"{catalogFolderUri}\"");
+        APILogProvider.Instance.Info(nameof(CommandLineFeatures), $"           - {nameof(schemaFileUri)}    = \"{schemaFileUri}\"");
+
+        var invalidCount = 0;
+        foreach (var catalogFileUri in catalogFileUris)
+        {
+            if (!IsFileOfType(catalogFileUri, "Catalog", ValvaRiaFileTypes.CatalogXml) || !ValidateCatalogXmlMethod.Execute(catalogFileUri, schemaFileUri))
+            {
+                APILogProvider.Instance.Warning(nameof(CommandLineFeatures), $"Validation failed for \"{catalogFileUri}\"");
+                invalidCount++;
+            }
+        }
+
+        var executionResult = invalidCount == 0;
+        APILogProvider.Instance.Info(nameof(CommandLineFeatures), $"Execution of {nameof(ValidateCatalogXmlFolder)} finished with result: {executionResult}");
+
+        // The verdict is written once for the whole folder, not once per file.
+        if (executionResult)
+        {
+            CltOutput.WriteLineSuccess($"All {catalogFileUris.Length} templates are valid");
+        }
+        else
+        {
+            APILogProvider.Instance.Warning(nameof(CommandLineFeatures), $"{invalidCount} of {catalogFileUris.Length} templates have invalid data");
         }
 
         return executionResult;
@@ -117,4 +175,26 @@
 
         return executionResult;
     }
+
+    /// <summary>
+    /// Returns false and logs an error when the file info lookup fails or reports another type than
+    /// the expected one; fileRole names the file in the error text.
+    /// </summary>
+    private static bool IsFileOfType(string fileUri, string fileRole, ValvaRiaFileTypes expectedType)
+    {
+        // fileInfo is only filled on success, so a failed lookup must not read FileType.
+        if (!ValvaRiaFilesAPI.GetFileInfo(fileUri).EvaluateCallResult().IsSuccess(out var fileInfo))
+        {
+            APILogProvider.Instance.Error(nameof(CommandLineFeatures), $"{fileRole} file info could not be read");
+            return false;
+        }
+
+        if (fileInfo!.FileType != expectedType)
+        {
+            APILogProvider.Instance.Error(nameof(CommandLineFeatures), $"{fileRole} file is not of expected type (FileType={fileInfo!.FileType})");
+            return false;
+        }
+
+        return true;
+    }
 }
